The reserve group test on the deck screen passes as soon as the background, icon layers, title and card count are active objects. An active object can still show nothing: its graphic may be switched off or fully transparent, and its text can still be read. A group that looks blank to the player would therefore go through as correctly displayed. The test should fail when the background, any of the three icon layers, the title or the count is not actually drawn, and say which one it is. All existing waits and text checks must stay.

The test is meant to prove that the reserve group is displayed, but for the background and the icon layers it only proves that a matching object becomes active. Once the wait on CollectionBack or ShadowIcon is yielded, the test moves straight on to the next element and never looks at what the object carries. For the title and the count it goes one step further and reads the Text component's string, yet a string is available whether or not the component renders. So the gap is the same everywhere: active is treated as visible.

Two cases make this concrete. Suppose the title object is active, its Text holds "Reserve", and the Text component has enabled set to false. Today the read returns "Reserve" and that string goes to DockScreenTest.TextIsDisplayed, which receives only the string and so has no means of noticing the disabled component. With the new check the test stops before the read, with a message naming the title and saying that 1 graphic was found and none was drawn. Suppose instead that ShadowIcon has an enabled image with colour alpha 0. Today its wait is all that is asked of it; afterwards it fails as the shadow icon. A soft shadow at alpha 0.3 still passes, because the condition is only that alpha is above zero.

Image and Text both derive from Graphic in UnityEngine.UI, which the file already imports, so one private helper can serve all six elements. It accepts any number of graphics and is satisfied by the first that is active, enabled and not fully transparent. For the background and the icon layers I pass every Graphic found on the object or beneath it, since I cannot be sure from the paths alone that the image sits on the named object itself. For the two texts I pass exactly the Text whose string is read, so an enabled child graphic cannot cover for a disabled label.

Searching beneath the object has a cost. If CollectionBack happens to be the parent of other visible content, that content could satisfy the background check while the background image itself is off. That is weaker than I would like, but never weaker than the present wait, and demanding a graphic on the object itself could fail a healthy layout. The prefab probably keeps these as separate pieces; that still has to be checked. The Icon object gets no check of its own, because its three layers are each checked and it looks like a plain container.

I considered tightening only the paths or the timeouts, but neither says anything about rendering. I also considered counting CanvasGroup alpha or the renderer's own alpha, and decided against it: a screen that fades in could legitimately be near zero at the moment the object activates, which would make the test flaky. Colour alpha and the enabled flag are normally set on the prefab, so they should be stable once the wait is over. If some script animates the colour itself, the check would need to wait, and that is worth confirming on the deck screen.

For the failure I throw an InvalidOperationException with a descriptive message. UnityEngine's own Assert class only logs in some engine versions, which could let the test carry on. I expect the runner to treat an exception leaving the iterator as a failed test, as it probably must already for a missing Text component, where the present read dereferences null. The helper tolerates a null graphic, so a missing Text now ends in the same readable message instead.

The waits, their timeout of 5 and the two text checks stay in their present order, with the drawing checks placed after the relevant waits. The opening comment describes what the test covers, so it has to mention the new requirement. To confirm the behaviour, I would disable each of the six graphics in turn and expect a failure naming that element, then set one alpha to zero and expect the same, and finally run against the untouched screen and expect a pass.

@@ -2,12 +2,15 @@
  * Checks that the reserve group on the deck screen is shown with its background, icon layers,
  * title and card count. The test first runs DockScreenIsDisplayed, yielding each of its results,
  * then hands that same instance to OpenDeckScreen so the deck screen opens from the dock state it
- * set up. Each element is then awaited in turn with a timeout of 5, and the title and count texts
+ * set up. Each element is then awaited in turn with a timeout of 5. The background, the icon
+ * layers and both texts must also be drawn, not merely active, and the title and count texts
  * are read and handed to shared helpers for their checks.
  */
 using Garvotor.UITester;
 using Garvotor.Ui_Test.SubTests;
+using System;
 using System.Collections;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace Garvotor.Ui_Test
@@ -32,6 +35,7 @@
             // while the icon layers must be direct children of Icon.
             var reserveGroupBackgroundIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/ReserveGroupView/**/CollectionBack");
             yield return reserveGroupBackgroundIsDisplayed.Timeout(5);
+            AssertIsDrawn("background", GraphicsOf(reserveGroupBackgroundIsDisplayed.GameObject));
 
             var reserveGroupIconIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/ReserveGroupView/**/Icon");
             yield return reserveGroupIconIsDisplayed.Timeout(5);
@@ -45,11 +49,18 @@
             var reserveGroupShadowIconIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/ReserveGroupView/**/Icon/ShadowIcon");
             yield return reserveGroupShadowIconIsDisplayed.Timeout(5);
 
+            // Each layer is checked by itself, so one visible layer cannot hide a blank one.
+            AssertIsDrawn("icon background", GraphicsOf(reserveGroupIconBackgroundIsDisplayed.GameObject));
+            AssertIsDrawn("collection icon", GraphicsOf(reserveGroupCollectionIconIsDisplayed.GameObject));
+            AssertIsDrawn("shadow icon", GraphicsOf(reserveGroupShadowIconIsDisplayed.GameObject));
+
             var reserveGroupTitleInHeaderIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/ReserveGroupView/**/GroupText");
             yield return reserveGroupTitleInHeaderIsDisplayed.Timeout(5);
 
             // Read after its wait has been yielded; the header object must carry a Text component.
-            string reserveGroupTitleInHeader = reserveGroupTitleInHeaderIsDisplayed.GameObject.GetComponent<Text>().text;
+            var reserveGroupTitleText = reserveGroupTitleInHeaderIsDisplayed.GameObject.GetComponent<Text>();
+            AssertIsDrawn("title", reserveGroupTitleText);
+            string reserveGroupTitleInHeader = reserveGroupTitleText.text;
 
             // The title text itself is checked by the shared dock screen helper.
             DockScreenTest.TextIsDisplayed(reserveGroupTitleInHeader);
@@ -58,8 +69,30 @@
             yield return reserveGroupCardCountIsDisplayed.Timeout(5);
 
             // The count text must satisfy the same format check used for header values.
-            string reserveGroupCardCount = reserveGroupCardCountIsDisplayed.GameObject.GetComponent<Text>().text;
+            var reserveGroupCardCountText = reserveGroupCardCountIsDisplayed.GameObject.GetComponent<Text>();
+            AssertIsDrawn("card count", reserveGroupCardCountText);
+            string reserveGroupCardCount = reserveGroupCardCountText.text;
             HeaderDisplaysCorrectly.AssertHasXpFormat(reserveGroupCardCount);
+        }
+
+        // The image may sit on the element itself or on one of its children.
+        private static Graphic[] GraphicsOf(GameObject element)
+        {
+            return element.GetComponentsInChildren<Graphic>();
+        }
+
+        // An active object can still show nothing, so at least one of its graphics has to be
+        // enabled and not fully transparent.
+        private static void AssertIsDrawn(string elementName, params Graphic[] graphics)
+        {
+            foreach (var graphic in graphics)
+            {
+                if (graphic != null && graphic.isActiveAndEnabled && graphic.color.a > 0f)
+                    return;
+            }
+
+            throw new InvalidOperationException("Reserve group " + elementName + " is active but not drawn: "
+                + graphics.Length + " graphic(s) checked, none enabled and visible.");
         }
     }
 }
